A rectilinear measure exposes its number format arrays and its CXY factor, but nothing in the class turns a change in x and y into a value those formats can present. Callers must do the arithmetic themselves, and CXY reads as 0 when it is absent, which silently flattens y.

The measure should work out the distance, open path length, polygon area, angle in degrees and slope itself. It should tell callers when its x and y units cannot be combined, and refuse those calculations instead of returning a wrong number. Malformed vertex lists and zero-length angle sides should be rejected. Existing properties keep their behaviour.

The class describes how measured values are to be shown, with one format array each for distance, area, angle and slope, but the step before formatting is absent. Somebody holding a change in x and a change in y has to know how the two axes relate, combine them correctly, and only then reach for the matching array. That knowledge belongs to the measure, because the measure holds the factor that relates the axes.

The trap sits in the CXY getter. It calls ProcessStub with a default of 0d, so an absent entry and a zero factor look the same. Zero is a fair answer to the question of what is stored, but a dreadful multiplier. Nothing near the getter says when the factor is needed at all, so a caller has to bring the rule from the PDF specification.

The rule is short. Without a Y array, the units of the X array hold on both axes and no conversion is needed. With a Y array, the axes have their own units, and CXY says how many x units one y unit is worth. If it is missing in that case, distance, area and angle have no meaning: x might be time and y temperature. Slope is the exception, since it is simply y units per x unit.

Take a measure with neither a Y array nor a CXY entry, and a change of 3 in x and 4 in y. Today the class offers only the factor, which reads 0, and a caller who multiplies dy by it gets the square root of 9 plus 0, which is 3. With the new MeasureDistance the factor used is 1 and the answer is 5.

Now take a measure where x is in inches, y is in feet and CXY is 12. A change of 16 in x and 1 in y scales y to 12, and MeasureDistance gives the square root of 256 plus 144, which is 20. If the CXY entry is dropped from the same measure, the getter still returns 0, and the naive sum gives 16. The new method throws an InvalidOperationException instead, which is the honest outcome.

I want the decision about units in one place, so a single private method, GetYToXFactor, supplies the factor to distance, area and angle. It relies on a public property, HasCommonUnit, that states whether the axes can be combined. A viewer can then ask first and hide its distance tool instead of catching an exception. The property accepts only a factor above zero, so a stored zero, a negative number or a NaN counts as unusable too.

Changing the CXY getter to return 1 when the entry is absent looks tempting, but I reject it. It would alter what present callers read, and it would still be wrong when a Y array exists, because it would invent a relation between units that the document never declared. The getter keeps its result, and only its comment grows to say what the zero means.

I also considered having the methods take page coordinates and apply the scale from the format arrays themselves. That needs the conversion factor held inside the entries of PDFNumberFormatCollection, and its surface would have to be checked first. Taking values already in the largest unit of each axis keeps the contract clear, and the remarks on the class and on the Y array spell it out. The results come back in the unit that the PDF specification gives as input to the matching format array, so they can go straight on to formatting.

For paths and polygons I take a flat array of alternating x and y values, which is also how PDF stores annotation vertices. The path length is the sum of MeasureDistance over consecutive vertices and does not close the figure. With a factor of 12, the vertices 0, 0, 16, 1, 16, 2 give 20 plus 12, so 32. A path of one vertex would silently measure 0, so at least two are required.

The area uses the usual cross products, taken relative to the first vertex so that a small shape far from zero does not lose precision. Only y needs converting, so the factor enters once and not squared. A rectangle 16 wide and 1 high with a factor of 12 gives 192 square x units. The absolute value makes the winding direction irrelevant, and repeating the first vertex at the end adds nothing. A self-crossing outline would partly cancel itself, so the documentation limits the method to outlines that do not cross.

For the angle I measure between two directions, from 0 to 180 degrees, through the two-argument arc tangent of the absolute cross product and the dot product. That behaves better near 0 and 180 than an arc cosine, and there is no length to divide by. Scaling has to happen before the products: the directions 12, 1 and 12, 0 with a factor of 12 become 12, 12 and 12, 0, so the answer is 45 degrees and not the few degrees the raw numbers suggest. A direction of zero length has no angle. It could even come out as 180 through a negative zero, so it is rejected with an ArgumentException.

Slope stays a plain division, with no call for the factor, so it works for a chart of temperature against time. A vertical change gives an infinity, and no change at all gives NaN. Both follow from double arithmetic, and I document them instead of throwing, because a vertical line is an ordinary thing to measure.

Vertex lists are checked before the factor is fetched. A null array raises ArgumentNullException, in line with how the class treats null for ScaleRatio, X, Distance and Area, and an odd count or too few vertices raises ArgumentException. This makes a malformed list report itself as such even on a measure whose units cannot be combined. Everything is additive, so existing callers should be unaffected; the one thing still to check is that no derived or base class already uses these method names.

Tests should pin the cases where a wrong number is plausible: 3 and 4 giving 5 without a Y array even if a stray CXY is stored, 16 and 1 giving 20 with a factor of 12, and the exception once a Y array exists without a positive factor, while slope still answers. For area, both winding directions and a repeated closing vertex should agree. For angles, 45 and 90 degrees within a small tolerance, plus the zero-length rejection, cover the arithmetic. Odd-length and too-short vertex arrays complete the set.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a rectilinear measure dictionary.
     /// </summary>
+    /// <remarks>
+    /// The measuring methods take values in the largest unit of each axis, that is, after the scale of
+    /// the X and Y arrays has been applied. Their results are the input of the matching format array.
+    /// </remarks>
     public class PDFRectilinearMeasure : PDFMeasure {
         /// <summary>
         /// Holds the associated X array.
@@ -99,6 +103,10 @@
         /// <summary>
         /// Gets or sets the Y array.
         /// </summary>
+        /// <remarks>
+        /// Without a Y array the units of the X array hold on both axes. With one, CXY has to relate
+        /// the y units to the x units before distances, areas and angles can be measured.
+        /// </remarks>
         public PDFNumberFormatCollection Y {
             get {
                 return this.yCollection;
@@ -133,6 +141,31 @@
         }
         
         /// <summary>
+        /// Measures the straight distance covered by a change in x and a change in y.
+        /// </summary>
+        /// <param name="dx">The change in x, in the largest x unit.</param>
+        /// <param name="dy">The change in y, in the largest y unit.</param>
+        /// <returns>The distance, in the largest x unit.</returns>
+        public double MeasureDistance(double dx, double dy) {
+            dy *= GetYToXFactor();
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+        
+        /// <summary>
+        /// Measures the length of an open path.
+        /// </summary>
+        /// <param name="vertices">The vertices of the path, as alternating x and y values.</param>
+        /// <returns>The length, in the largest x unit.</returns>
+        public double MeasurePath(double[] vertices) {
+            CheckVertices(vertices, 2);
+            double length = 0d;
+            for (int i = 2; i < vertices.Length; i += 2) {
+                length += MeasureDistance(vertices[i] - vertices[i - 2], vertices[i + 1] - vertices[i - 1]);
+            }
+            return length;
+        }
+        
+        /// <summary>
         /// Gets or sets the area array.
         /// </summary>
         public PDFNumberFormatCollection Area {
@@ -146,6 +179,25 @@
                 this.areaCollection = value;
                 this.cosMeasure[PDFNames.A] = this.areaCollection.CloneServer;
             }
+        }
+        
+        /// <summary>
+        /// Measures the area of a polygon whose sides do not cross.
+        /// </summary>
+        /// <param name="vertices">The vertices of the polygon, as alternating x and y values.</param>
+        /// <returns>The area, in squares of the largest x unit.</returns>
+        public double MeasureArea(double[] vertices) {
+            CheckVertices(vertices, 3);
+            double factor = GetYToXFactor();
+            // Offsets from the first vertex keep precision when the polygon lies far from zero.
+            double x0 = vertices[0];
+            double y0 = vertices[1];
+            double doubled = 0d;
+            for (int i = 2; i + 3 < vertices.Length; i += 2) {
+                doubled += (vertices[i] - x0) * (vertices[i + 3] - y0) - (vertices[i + 2] - x0) * (vertices[i + 1] - y0);
+            }
+            // Only y needs converting, so the factor enters once and not squared.
+            return System.Math.Abs(doubled) / 2d * factor;
         }
         
         /// <summary>
@@ -167,6 +219,26 @@
         }
         
         /// <summary>
+        /// Measures the angle between two directions.
+        /// </summary>
+        /// <param name="dx1">The change in x along the first direction.</param>
+        /// <param name="dy1">The change in y along the first direction.</param>
+        /// <param name="dx2">The change in x along the second direction.</param>
+        /// <param name="dy2">The change in y along the second direction.</param>
+        /// <returns>The angle in degrees, from 0 to 180.</returns>
+        public double MeasureAngle(double dx1, double dy1, double dx2, double dy2) {
+            if ((dx1 == 0d && dy1 == 0d) || (dx2 == 0d && dy2 == 0d)) {
+                throw new System.ArgumentException("An angle needs two directions of non-zero length.");
+            }
+            double factor = GetYToXFactor();
+            dy1 *= factor;
+            dy2 *= factor;
+            double cross = dx1 * dy2 - dx2 * dy1;
+            double dot = dx1 * dx2 + dy1 * dy2;
+            return System.Math.Atan2(System.Math.Abs(cross), dot) * 180d / System.Math.PI;
+        }
+        
+        /// <summary>
         /// Gets or sets the slope array.
         /// </summary>
         public PDFNumberFormatCollection Slope {
@@ -182,6 +254,19 @@
                     this.cosMeasure[PDFNames.S] = null;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Measures the slope of a change in x and a change in y.
+        /// </summary>
+        /// <param name="dx">The change in x, in the largest x unit.</param>
+        /// <param name="dy">The change in y, in the largest y unit.</param>
+        /// <returns>The slope, in y units per x unit.</returns>
+        /// <remarks>
+        /// CXY is not needed here. A vertical change gives an infinity, no change at all gives NaN.
+        /// </remarks>
+        public double MeasureSlope(double dx, double dy) {
+            return dy / dx;
         }
         
         /// <summary>
@@ -207,11 +292,46 @@
         /// </summary>
         public double CXY {
             get {
-                // Returns 0 when the entry is absent.
+                // Returns 0 when the entry is absent; 0 means that no relation between the units is
+                // known and is never a usable factor.
                 return cosMeasure.ProcessStub("/CXY", 0d);
             }
             set {
                 this.cosMeasure[PDFNames.CXY] = new PDFCosNumber(value);
+            }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether x and y can be combined into distances, areas and angles.
+        /// </summary>
+        public bool HasCommonUnit {
+            get {
+                // CXY matters only when y has units of its own.
+                return this.yCollection == null || CXY > 0d;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the number of largest x units that one largest y unit is worth.
+        /// </summary>
+        double GetYToXFactor() {
+            if (!HasCommonUnit) {
+                throw new System.InvalidOperationException("CXY must be positive when a Y array is present.");
+            }
+            return this.yCollection == null ? 1d : CXY;
+        }
+        
+        /// <summary>
+        /// Checks that an array holds whole vertices and enough of them.
+        /// </summary>
+        /// <param name="vertices">The vertices, as alternating x and y values.</param>
+        /// <param name="minimum">The smallest number of vertices allowed.</param>
+        static void CheckVertices(double[] vertices, int minimum) {
+            if (vertices == null) {
+                throw new System.ArgumentNullException("vertices");
+            }
+            if (vertices.Length % 2 != 0 || vertices.Length < minimum * 2) {
+                throw new System.ArgumentException("At least " + minimum + " vertices of two values each are required.", "vertices");
             }
         }
     }
